In ActivityFlow, the XML element name of every Comment property is written out in full, so the same ending is typed by hand fifteen times. Its capital C after a lowercase base name is easy to get wrong, and a slip compiles and simply leaves the property null on read. The rule about that casing is documented on one unrelated detection property, where few people will look.

Please have the ending and its rule stated once, for all the Comment properties. Element names in the XML must stay exactly as they are, and so must the public properties.

ActivityFlow is a set of string properties in pairs. Each value has an XmlElement attribute with a lowercase name, such as "icmpprobe", and its partner has the same name followed by Comment, such as "icmpprobeComment". There are fifteen such pairs, and each of the fifteen partner names is an independent string literal. The convention that ties them together is described in comments, but it is kept only by the habit of whoever types the next one.

That habit is fragile because the convention is unusual. The base name is entirely lowercase, while the ending keeps its capital C, so "wmiprobecomment" looks just as natural as "wmiprobeComment". The compiler accepts either one. With the wrong one, XmlSerializer by default passes over the element it does not recognise, and WmiProbeComment stays null. Nothing points back to the attribute as the cause.

The documentation does not help much either. The sentence about the capital C sits in the summary of NtmHyperVDetection, which is the fifth value and is not a Comment property at all. Somebody working on the probes or the inventory steps has no reason to read it. It describes a rule for the whole class, so it belongs on something that the whole class uses.

I therefore want a private constant, CommentSuffix, with the value "Comment", and I want each of the fifteen attributes to build its name as the base literal plus that constant. The casing rule moves to the summary of the constant, and the summary on NtmHyperVDetection goes away. The relationship between a value and its comment is then visible in the attribute itself: "snmpprobe" on one property, "snmpprobe" + CommentSuffix on the next. A misspelled constant name is a compile error, whereas a misspelled ending inside a literal is not.

The constant has to be a real const and not a static readonly field, because attribute arguments must be compile-time constants. A concatenation of a literal and a const string qualifies, so the attribute receives one finished string. Private is enough, since the attributes sit on members inside the class body, where the name is in scope. It also does not disturb the mapping, because XmlSerializer works with public instance properties and fields, and a private constant is neither. I want both facts noted beside the constant, so that nobody later turns it into an ordinary field.

I considered nameof, which is the usual replacement for repeated names, but it does not fit here. nameof(IcmpProbeComment) gives "IcmpProbeComment", while the element is called "icmpprobeComment", and element names are case-sensitive. A constant for every base name would also remove the remaining repetition of "icmpprobe" and the others. It would cost fifteen more declarations, though, and would separate each name from the property it belongs to. The two uses of a base name stand right next to each other, so a mismatch there is much easier to see. A small type holding a value and its comment would be tidier in C#, but it would nest the elements and so change the document format.

For a document that contains an icmpprobeComment element with the text "timed out", the attribute today holds the literal "icmpprobeComment", and IcmpProbeComment becomes "timed out". With the constant, "icmpprobe" + CommentSuffix is evaluated by the compiler to "icmpprobeComment", so the same element fills the same property. If the document instead contains icmpprobecomment, with a lowercase c, the name matches in neither case and the property stays null. That strictness is part of the existing format, and I do not want to loosen it.

DiscoveryIssueDetectionData creates an ActivityFlow with the parameterless constructor and exposes it through a property. Both keep working, because I add no constructor and leave every public property with its name and type. The order of the properties also stays the same, so the elements are written in the same sequence as before. The summary at the end of the class, which tells a maintainer that a new step needs two properties, should now also say how the second name is formed. Otherwise the next person may go back to typing a full literal.

There are two costs. A text search for "icmpprobeComment" no longer lands on the attribute, although a search for "icmpprobe" does, and a case-insensitive search still finds the property. The other cost is that the constant now controls fifteen element names at once, so changing its value would break every Comment element in existing documents. Its summary should state that plainly.

A useful test fills all thirty properties with distinct texts, serialises the object and compares the element names with full literals written out in the test. It must not build the expected names from the same rule, because then a changed suffix would go unnoticed. Reading the result back should return each text to its own property. One further case with a lowercase ending, expecting null, would pin down the casing.

@@ -19,104 +19,113 @@
   public class ActivityFlow
   {
     /// <summary>
+    /// Added to the element name of a value to form the element name of its Comment property.
+    /// The capital C follows a lowercase base name, and input must match that casing exactly.
+    /// Changing this string renames every Comment element at once, so existing documents would no
+    /// longer fill any of those properties.
+    /// </summary>
+    /// <remarks>
+    /// It has to stay a const, because attribute arguments must be compile-time constants.
+    /// XmlSerializer ignores it, since it maps public instance properties and fields only.
+    /// </remarks>
+    private const string CommentSuffix = "Comment";
+
+    /// <summary>
     /// XML element names are case-sensitive and separate from property names, so renaming a
     /// property is harmless but changing this string stops existing documents from filling it.
     /// </summary>
     [XmlElement("icmpprobe")]
     public string IcmpProbe { get; set; }
 
-    [XmlElement("icmpprobeComment")]
+    [XmlElement("icmpprobe" + CommentSuffix)]
     public string IcmpProbeComment { get; set; }
 
     [XmlElement("snmpprobe")]
     public string SnmpProbe { get; set; }
 
-    [XmlElement("snmpprobeComment")]
+    [XmlElement("snmpprobe" + CommentSuffix)]
     public string SnmpProbeComment { get; set; }
 
     [XmlElement("wmiprobe")]
     public string WmiProbe { get; set; }
 
-    [XmlElement("wmiprobeComment")]
+    [XmlElement("wmiprobe" + CommentSuffix)]
     public string WmiProbeComment { get; set; }
 
     [XmlElement("vimdetection")]
     public string VimDetection { get; set; }
 
-    [XmlElement("vimdetectionComment")]
+    [XmlElement("vimdetection" + CommentSuffix)]
     public string VimDetectionComment { get; set; }
     
-    /// <summary>
-    /// Each Comment element keeps a capital C after the lowercase base name, and input must match
-    /// that casing exactly.
-    /// </summary>
     [XmlElement("ntmhypervdetection")]
     public string NtmHyperVDetection { get; set; }
 
-    [XmlElement("ntmhypervdetectionComment")]
+    [XmlElement("ntmhypervdetection" + CommentSuffix)]
     public string NtmHyperVDetectionComment { get; set; }
     
     [XmlElement("dnsresolver")]
     public string DnsResolver { get; set; }
 
-    [XmlElement("dnsresolverComment")]
+    [XmlElement("dnsresolver" + CommentSuffix)]
     public string DnsResolverComment { get; set; }
 
     [XmlElement("icmpnodeinventorystep")]
     public string IcmpNodeInventoryStep { get; set; }
 
-    [XmlElement("icmpnodeinventorystepComment")]
+    [XmlElement("icmpnodeinventorystep" + CommentSuffix)]
     public string IcmpNodeInventoryStepComment { get; set; }
 
     [XmlElement("nodedetailssnmpinventorystep")]
     public string NodeDetailsSnmpInventoryStep { get; set; }
 
-    [XmlElement("nodedetailssnmpinventorystepComment")]
+    [XmlElement("nodedetailssnmpinventorystep" + CommentSuffix)]
     public string NodeDetailsSnmpInventoryStepComment { get; set; }
 
     [XmlElement("routersnmpinventorystep")]
     public string RouterSnmpInventoryStep { get; set; }
 
-    [XmlElement("routersnmpinventorystepComment")]
+    [XmlElement("routersnmpinventorystep" + CommentSuffix)]
     public string RouterSnmpInventoryStepComment { get; set; }
 
     [XmlElement("layer2topologyinventorystep")]
     public string Layer2TopologyInventoryStep { get; set; }
 
-    [XmlElement("layer2topologyinventorystepComment")]
+    [XmlElement("layer2topologyinventorystep" + CommentSuffix)]
     public string Layer2TopologyInventoryStepComment { get; set; }
 
     [XmlElement("layer3topologyinventorystep")]
     public string Layer3TopologyInventoryStep { get; set; }
 
-    [XmlElement("layer3topologyinventorystepComment")]
+    [XmlElement("layer3topologyinventorystep" + CommentSuffix)]
     public string Layer3TopologyInventoryStepComment { get; set; }
 
     [XmlElement("ntmrouterinventorystep")]
     public string NtmRouterInventoryStep { get; set; }
 
-    [XmlElement("ntmrouterinventorystepComment")]
+    [XmlElement("ntmrouterinventorystep" + CommentSuffix)]
     public string NtmRouterInventoryStepComment { get; set; }
 
     [XmlElement("technologysnmpinventorystep")]
     public string TechnologySnmpInventoryStep { get; set; }
 
-    [XmlElement("technologysnmpinventorystepComment")]
+    [XmlElement("technologysnmpinventorystep" + CommentSuffix)]
     public string TechnologySnmpInventoryStepComment { get; set; }
 
     [XmlElement("interfacessnmpinventorystep")]
     public string InterfacesSnmpInventoryStep { get; set; }
 
-    [XmlElement("interfacessnmpinventorystepComment")]
+    [XmlElement("interfacessnmpinventorystep" + CommentSuffix)]
     public string InterfacesSnmpInventoryStepComment { get; set; }
 
     [XmlElement("spanningtreeinventorystep")]
     public string SpanningTreeInventoryStep { get; set; }
 
     /// <summary>
-    /// A new step needs both a value and a Comment property, each with its own XmlElement name.
+    /// A new step needs both a value and a Comment property. The Comment property repeats the
+    /// element name of the value and adds <see cref="CommentSuffix"/>.
     /// </summary>
-    [XmlElement("spanningtreeinventorystepComment")]
+    [XmlElement("spanningtreeinventorystep" + CommentSuffix)]
     public string SpanningTreeInventoryStepComment { get; set; }
   }
 }
